Building a legacy client entity from a ClientDTO drops the creation date. The constructor copies the names, flags and ids. CreationDate is left at default(DateTime), which is 0001-01-01. A client created through this path is stored with that placeholder date. An existing client loses the date the DTO carried with it.

The DTO's creation date should be kept whenever it holds a real date. A brand-new client with no date should be stamped with the current UTC time. An existing client with no date should not get an invented one. The other field mappings stay exactly as they are.

The ClientDTO overload of the AuthClientsOld constructor copies Id, Name, Description, PaymentDays, IsCompany, CompanyId, PersonId, UnitId and LanguageId. Its own doc comment admits that CreationDate, ModifiedDate and IsUnit are not copied, and that CreationDate stays default(DateTime) until something sets it.

CreationDate is a non-nullable DateTime on this entity. Unlike the other gaps, it cannot be null, so an entity built here always carries a value, and that value is 0001-01-01. If a caller adds the entity straight to the context, the row gets that date. SQL Server's datetime type rejects it outright. With datetime2 the bogus value is silently persisted.

The DTO does carry a creation date. ClientDTO fills its own CreationDate from a client entity, so the round trip entity to DTO to entity loses information today. That asymmetry is the bug: the DTO constructor and this constructor disagree about which fields belong to a client.

There are two cases to separate. For a new client (Id of 0 or below, since EF Core generates the key), the DTO usually has no meaningful date. The sensible value is the moment the entity is built, in UTC, which matches the UTC convention used elsewhere in this file. For an existing client (Id above 0), the DTO's date should win when present. When it is absent, I do not want to invent "now": that would rewrite the original creation date on update. So in that case I keep default(DateTime), which is today's behaviour for that case and nothing worse.

An alternative the code suggests is to copy with a null-coalescing fallback directly inline, the same style as the other assignments. I am not certain of the exact type of ClientDTO.CreationDate, though. It is probably DateTime? when built from the nullable AuthClient, or DateTime when built from AuthClientsOld. An inline ?? only compiles for the nullable case.

So I route the value through a small private static helper taking a DateTime? and the id. A non-nullable DateTime converts implicitly to DateTime?, so the call compiles whichever the DTO uses. Treating default(DateTime) as "absent" inside the helper covers the non-nullable shape too, where a missing date shows up as 0001-01-01 rather than null.

I considered also stamping ModifiedDate or copying IsUnit. ModifiedDate is nullable, so leaving it null does not write a placeholder. Stamping it on every DTO conversion would change update semantics callers may rely on. I have no evidence the DTO carries IsUnit at all. Both stay uncopied, and the constructor comment keeps saying so.

The helper runs after Id is assigned, so it sees the DTO's id. It uses DateTime.UtcNow, so the fallback value has Kind Utc. A date copied from the DTO keeps whatever Kind it had; I do not convert it, because that would silently shift stored values. The parameterless constructor that EF Core uses for materialization is untouched, so rows read from the database are unaffected.

Three examples show the change. With Id 0 and no date, the current code yields CreationDate 0001-01-01; the new code yields the current UTC time. With Id 42 and a DTO date of 2021-03-05 10:00, the current code yields 0001-01-01; the new code yields 2021-03-05 10:00. With Id 42 and no date, both give default(DateTime).

Beyond the constructor body, the constructor's doc comment must be rewritten, since it currently states that CreationDate stays default. The CreationDate property deserves a short note on where the value comes from when built from a DTO.

A test should pin down all three cases. A DTO with a real date and a positive id keeps that exact date. A DTO with id 0 and no date yields a time within a second of DateTime.UtcNow, with Kind Utc. A DTO with a positive id and no date leaves default(DateTime). A further check should confirm the other mapped fields, such as the empty-string and LanguageId 1 fallbacks, are unchanged.

@@ -212,8 +212,10 @@
 
         /// <summary>
         /// Null DTO strings become empty, PaymentDays becomes 0, IsCompany false and LanguageId 1,
-        /// so these nullable properties are never left null here. CreationDate, ModifiedDate and
-        /// IsUnit are not copied, and CreationDate stays default(DateTime) until set.
+        /// so these nullable properties are never left null here. CreationDate is taken from the
+        /// DTO when it holds a real date. Otherwise a new client (Id 0 or below) is stamped with the
+        /// current UTC time, and an existing client keeps default(DateTime) so its stored date is
+        /// not replaced by a guess. ModifiedDate and IsUnit are not copied.
         /// </summary>
         public AuthClientsOld(ClientDTO c)
         {
@@ -226,6 +228,22 @@
             PersonId = c.PersonId;
             UnitId = c.UnitId;
             LanguageId = c.LanguageId ?? 1;
+            CreationDate = ResolveCreationDate(c.CreationDate, Id);
+        }
+
+        /// <summary>
+        /// Picks the creation date for an entity built from a DTO. A DTO value of null or
+        /// default(DateTime) counts as absent; an absent date becomes DateTime.UtcNow only for a
+        /// new row (id 0 or below) and stays default(DateTime) for an existing one.
+        /// </summary>
+        private static DateTime ResolveCreationDate(DateTime? fromDto, int id)
+        {
+            if (fromDto.HasValue && fromDto.Value != default(DateTime))
+            {
+                return fromDto.Value;
+            }
+
+            return id <= 0 ? DateTime.UtcNow : default(DateTime);
         }
     
 
@@ -241,6 +259,10 @@
         /// Non-nullable, unlike AuthClient.UnitId, so every row carries a unit id.
         /// </summary>
         public int UnitId { get; set; }
+        /// <summary>
+        /// When built from a ClientDTO, this holds the DTO's date, or the UTC build time for a new
+        /// client without one.
+        /// </summary>
         public DateTime CreationDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public int? LanguageId { get; set; }
